PlayerMovementController spells out the same two rules several times. Whether auto-aim is steering the player is written out in full in land movement, in water movement and in rotation, twice as a negated test. The input response curve is split between a helper that caps both axes and four separate interpolation expressions, and land movement has to fetch its factors before the locked check for no real gain. Each rule should be stated once and read the same way everywhere, so tuning cannot leave one routine behind. Walking, swimming, turning and locked behaviour must stay exactly as they are.

Two rules in this class are shared by several routines but have no single home. The first is the question of whether auto-aim is in charge. MoveCharacter and MoveCharacterInWater both ask it as "AutoAimMode is off, or NearAnimal is null", and SetCurrentRotation asks the opposite, "AutoAimMode is on, and NearAnimal is not null". These are exact negations of each other, so nothing is wrong today, but a reader has to work that out by hand, and whoever adds a third condition has to put it in three places with the right polarity.

The agreement matters because the routines depend on one another. SetCurrentRotation fills _manualViewVector with the direction to the animal only when auto-aim is active, and otherwise leaves it at the zero it has just been set to. The movement routines use that vector as their direction when they believe auto-aim is active. If the conditions ever drifted apart, a movement routine could pick a zero vector and the player would simply stop, which would be awkward to trace back to a mismatched test.

The second rule is the response curve. GetMultipliers takes a whole Vector3, makes x and z absolute, caps each at 1 and returns them as a Vector2. The callers then feed each component to Mathf.Lerp with a lower end of 1 and their own upper end. So the helper does only half of the job, and the half that defines the curve is written four times. The Vector2 also renames an axis along the way: the factor for z arrives as multiplier.y, so the forward line pairs _moveInputVector.z with multiplier.y.

The capping inside GetMultipliers is redundant as well. Mathf.Lerp already clamps its third argument to the range 0 to 1, so capping the absolute value beforehand has no effect on the result. What remains is a function of one axis: interpolate from 1 to a given maximum by the absolute input. I make that the helper, GetInputMultiplier, with the maximum as a parameter, because movement and rotation differ only in MoveSpeedMultiplier versus RotationSpeedMultiplier.

I considered letting the helper return the input already multiplied by its factor, which would be a little shorter at the call sites. In the rotation expression, though, the input is multiplied by FullRotationValue first and by the factor second, and regrouping those float products could shift the last bit of RotationX and RotationY. Returning only the factor leaves the order of multiplication as it is, so I can claim equal results without a rounding caveat. Folding the two rotation sums into one more helper is possible too, but two parallel statements read well enough.

The locked case needs a closer look. MoveCharacter currently takes the factors from the raw input and zeroes _moveInputVector afterwards when Locked is set. With a factor per axis computed at the point of use, a locked player gets the factor for zero input, which is 1, rather than the one for the raw input. Either way it multiplies an axis value of 0, so both moves are 0. The comment about taking the multipliers before the zeroing describes an order that no longer exists, so it goes. RunMode still forces z to 1 ahead of the locked check, as it does now.

Concrete values confirm the curve. A strafe input of 0.5 gives a multiplier of 0.5 today, then a Lerp result of 5.5 and an axis value of 2.75 before sensitivity; the single helper also yields 5.5 and 2.75. An input of -1.5 is capped to 1 by hand today, giving a factor of 10 and an axis value of -15; with the new helper Lerp does the capping and the value is again -15. For rotation, an x input of 0.5 at sensitivity 0 gives 0.5 times 60 times 4, or 120 degrees, both ways.

For auto-aim I add a private method, IsAutoAimActive, that reads AutoAimMode first and NearAnimal only when the mode is on, which is the same short-circuit order as all three present tests. In the two movement routines I turn the branches round so that the positive case comes first; the assignments themselves do not change. NearAnimal is probably a Unity object, whose null comparison also covers destroyed objects, so I keep the plain comparison with null and avoid null-conditional shortcuts. Inside the rotation branch I also hold the animal in a local, since its long lookup is written twice there just to build the target position.

Nothing public moves. Input code elsewhere hands in values through OnPlayerMove and OnRotation and sets SensivityMult, and those members keep their names and meaning. GetMultipliers is private, and both of its uses are replaced, so it can go without affecting anyone outside the class.

Tests should pin down the equivalence rather than the helpers. For rotation, feeding 0.5 and -1.5 on the x axis at sensitivity 0 should add 120 and -630 degrees to RotationX. For movement, a locked player with stored input should get no horizontal direction. For auto-aim, the useful cases are mode on with an animal, mode on without one, and mode off with one, on land and in water; only the first should follow the aim vector. Those last cases need a player with its interaction controller set up, so they probably belong with the existing player tests.

@@ -159,16 +159,13 @@
             if (RunMode)
                 _moveInputVector.z = 1f;
 
-            // Multipliers come from the raw input before Locked zeroes it.
-            var multiplier = GetMultipliers(_moveInputVector);
-
             if (Locked)
                 _moveInputVector = Vector3.zero;
 
-            // Input 0.5 gives multiplier 0.5 and Lerp(1,10,0.5) = 5.5, so the axis becomes 2.75
-            // before the sensitivity scaling and the ±1 clamp.
-            var horizontalMove = _moveInputVector.x * Mathf.Lerp(1f, MoveSpeedMultiplier, multiplier.x);
-            var verticalMove = _moveInputVector.z * Mathf.Lerp(1f, MoveSpeedMultiplier, multiplier.y);
+            // Input 0.5 gives the factor Lerp(1,10,0.5) = 5.5, so the axis becomes 2.75 before the
+            // sensitivity scaling and the ±1 clamp.
+            var horizontalMove = _moveInputVector.x * GetInputMultiplier(_moveInputVector.x, MoveSpeedMultiplier);
+            var verticalMove = _moveInputVector.z * GetInputMultiplier(_moveInputVector.z, MoveSpeedMultiplier);
 
             // SensivityMult is 0 after Initialize, so land movement stays zero until it is set.
             horizontalMove *= SensivityMult;
@@ -183,10 +180,10 @@
 
             // With auto-aim on a nearby animal, the move follows the aim vector scaled by forward
             // input only, and strafing is dropped.
-            if (!_playerViewController.WorldInteractionController.AutoAimMode || _playerViewController.WorldInteractionController.NearAnimal == null)
+            if (IsAutoAimActive())
+                _moveDirectionPlayer = _manualViewVector*verticalMove;
+            else
                 _moveDirectionPlayer = _playerViewController.CachedTransform.TransformDirection(new Vector3(horizontalMove, 0, verticalMove));
-            else
-                _moveDirectionPlayer = _manualViewVector*verticalMove;
 
             // The horizontal direction is kept flat so vertical motion comes only from gravity and
             // jump.
@@ -238,10 +235,10 @@
 
             // Uses the camera pivot's forward rather than the body's, so looking up or down steers
             // the swim.
-            if (!_playerViewController.WorldInteractionController.AutoAimMode || _playerViewController.WorldInteractionController.NearAnimal == null)
+            if (IsAutoAimActive())
+                _moveDirectionPlayer = _manualViewVector;
+            else
                 _moveDirectionPlayer = CameraPivot.transform.forward.normalized;
-            else
-                _moveDirectionPlayer = _manualViewVector;
 
             // At the surface, the direction is flattened unless it points more than 0.2 downward,
             // then normalized; underwater it keeps full 3D and the jump velocity is dropped.
@@ -280,15 +277,13 @@
 
         private void SetCurrentRotation()
         {
-            var multiplier = GetMultipliers(_rotationValue);
-
             // Not scaled by time: input x 0.5 gives Lerp(1,7,0.5) = 4, so 0.5 × 60 × 4 ×
             // (1+SensivityMult) = 120 degrees at sensitivity 0.
             RotationX += _rotationValue.x * FullRotationValue
-                         * Mathf.Lerp(1f, RotationSpeedMultiplier, multiplier.x)
+                         * GetInputMultiplier(_rotationValue.x, RotationSpeedMultiplier)
                          * (1 + SensivityMult);
             RotationY += _rotationValue.z * FullRotationValue
-                         * Mathf.Lerp(1f, RotationSpeedMultiplier, multiplier.y)
+                         * GetInputMultiplier(_rotationValue.z, RotationSpeedMultiplier)
                          * (1 + SensivityMult);
 
             // Input is used once and must be sent again each frame to keep turning.
@@ -298,10 +293,11 @@
 
             // Auto-aim points the pivot straight at the animal plus its AutoAimYOffset and leaves
             // RotationX and RotationY untouched.
-            if (_playerViewController.WorldInteractionController.AutoAimMode && _playerViewController.WorldInteractionController.NearAnimal != null)
-            {
-                var targetPos = _playerViewController.WorldInteractionController.NearAnimal.CachedTransform.position;
-                targetPos.y += _playerViewController.WorldInteractionController.NearAnimal.AutoAimYOffset;
+            if (IsAutoAimActive())
+            {
+                var nearAnimal = _playerViewController.WorldInteractionController.NearAnimal;
+                var targetPos = nearAnimal.CachedTransform.position;
+                targetPos.y += nearAnimal.AutoAimYOffset;
 
                 _manualViewVector = targetPos - CameraPivot.transform.position;
                 _manualViewVector = Vector3.Normalize(_manualViewVector);
@@ -372,17 +368,21 @@
         }
 
         /// <summary>
-        /// Takes absolute x and z capped at 1: (-1.5, 0, 0.4) gives (1, 0.4).
-        /// </summary>
-        private Vector2 GetMultipliers(Vector3 fingerInputOriginal)
-        {
-            var inputChanged = new Vector2(Mathf.Abs(fingerInputOriginal.x), Mathf.Abs(fingerInputOriginal.z));
-            if (inputChanged.x > 1)
-                inputChanged.x = 1;
-            if (inputChanged.y > 1)
-                inputChanged.y = 1;
-
-            return inputChanged;
+        /// Factor for one input axis, from 1 at no input up to maxMultiplier at full input. Lerp
+        /// caps the absolute input at 1, so -1.5 and 1 give the same factor.
+        /// </summary>
+        private float GetInputMultiplier(float axisInput, float maxMultiplier)
+        {
+            return Mathf.Lerp(1f, maxMultiplier, Mathf.Abs(axisInput));
+        }
+
+        /// <summary>
+        /// Auto-aim steers the player only while its mode is on and there is a near animal.
+        /// </summary>
+        private bool IsAutoAimActive()
+        {
+            var interactionController = _playerViewController.WorldInteractionController;
+            return interactionController.AutoAimMode && interactionController.NearAnimal != null;
         }
 
         /// <summary>
